When Java calls `getName()` or `getAdaptedDisplay(...)` on a locale implemented in .NET, any exception the implementation throws has nowhere safe to go. It unwinds straight back through the native JNI frames, which at best crashes the app and at worst leaves the VM in an undefined state.

Such a failure should instead reach the Java caller as an ordinary Java exception that it can catch. If the implementation itself hit a Java exception, for example from a call back into Java, the Java caller should receive that original exception unchanged, not a wrapper around it.

The invoker works in two directions. The instance members (`Name` and `GetAdaptedDisplay`) let .NET code call a Java object through JNIEnv. The static `n_GetName` and `n_GetAdaptedDisplay_Ljava_lang_Enum_Ljava_lang_String_` callbacks are reached through the Get...Handler methods named in the interface's Register attributes. They let Java call an object implemented in .NET. This problem lives entirely in the second direction.

Each callback looks up the managed object behind `native__this` with `GetObject<ISupportedLocale>` and DoNotTransfer. It calls the member and hands the result back as a fresh Java string from `JNIEnv.NewString`. Nothing surrounds that call. The handlers cast the method group straight to a `Func<IntPtr, IntPtr, IntPtr>` or `Func<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr>`, so there is no layer between the native caller and the managed body either. If `__this.Name` throws, the exception starts to unwind through frames that belong to the Java VM. JNI has no contract for that: a foreign exception cannot cross those frames and come out as something Java understands. Most likely the process dies there, with a trace that points nowhere near the implementation that failed.

The correct shape for a JNI native method that fails is different. It leaves a Java exception pending and returns, and the value it returns is ignored while the exception is pending. JNIEnv already offers `Throw`, which takes a throwable handle and sets it pending. `Java.Lang.Throwable.FromException` turns an arbitrary managed exception into a Java throwable. So each callback body goes inside a try, and any exception in the catch goes to one small static helper. The helper raises the exception in Java and returns `IntPtr.Zero` for the callback to return.

There is an alternative, the runtime's delegate wrapper that routes native callbacks through its own exception handling. I prefer the explicit catch for two reasons. First, it keeps the behaviour visible in the file, next to the DoNotTransfer comments that already document the reference rules of this bridge. Second, the wrapper's handling probably goes through the runtime's unhandled-exception path, and what that does depends on the app's configuration. What I want is narrower: the Java caller of `getName()` gets an exception it can catch, and the app continues. The Get...Handler methods keep returning the same delegate types, so their registration does not change.

One case deserves care. A .NET implementation may call back into Java, and a Java exception can then surface in .NET as a `Java.Lang.Throwable`. If I wrapped that in another throwable, a Java caller that catches, say, `IllegalArgumentException` would no longer match it. So the helper first tries `e as global::Java.Lang.Throwable`. If that works and the throwable still has a live `Handle`, it throws that object itself. Only otherwise does it fall back to `FromException`. The handle check covers a throwable that has already been disposed. Passing `IntPtr.Zero` to `Throw` would be wrong, and wrapping it is the safe fallback.

Now an example. Take a .NET locale whose `Name` getter throws `InvalidOperationException("no name")`. Today Java calls `getName()`, the callback calls `__this.Name`, and the exception escapes `n_GetName` into the VM. After the change, the catch receives it and `FromException` wraps it. The wrapper is probably a proxy throwable whose message carries the managed exception's text. `JNIEnv.Throw` sets it pending and `n_GetName` returns `IntPtr.Zero`. The Java call site then sees `getName()` throw, and an ordinary Java try/catch handles it.

A second example: a .NET `GetAdaptedDisplay` that calls a Java API and gets an IllegalArgumentException back as a managed `Java.Lang.Throwable`. Today that too escapes through the native frames. After the change, the same Java object is thrown again with `Throw`, so the Java caller of `getAdaptedDisplay` catches an IllegalArgumentException just as if the .NET layer were not there.

The lookups also belong inside the try, not just the member call. `GetObject<ISupportedLocale>` for `native__this` or `GetObject<Java.Lang.Object>` for `native_p0` could in principle throw, and so could the conversion of `native_p1` with `JNIEnv.GetString`. Those failures are just as unsafe to let escape. The whole body of each callback is therefore wrapped, including the final `NewString`.

The successful path must stay exactly the same. It still borrows every incoming handle with DoNotTransfer, and it still returns a new local reference from `NewString` that Java then owns. A null result from the implementation still goes through `NewString` unchanged. The try only changes what happens when something throws. The comment on `n_GetName` about borrowed handles and the returned local reference stays true. I extend it with the failure case, and I give the second callback a matching comment.

The class summary says the Get...Handler methods serve the direction where Java calls a .NET implementation. It should now also say that exceptions from that implementation arrive in Java as Java exceptions. Otherwise a reader would still assume the old, unsafe behaviour.

The .NET-to-Java direction needs nothing. There, `JNIEnv.CallObjectMethod` already checks for a pending Java exception after the call and raises it in .NET. That is probably why the invoker members never needed their own handling, and why the asymmetry shows only in the callbacks. `Name` and `GetAdaptedDisplay` keep their code.

Nothing any caller sees in the normal case changes. The type name `ZalteLor.I18n.ISupportedLocaleInvoker` stays, and so do the Register attribute, the public members and the static handler names the interface registers. The existing test asserts the invoker's full type name on a Java-backed locale, and that keeps passing. No new import is needed: `Exception` and `IntPtr` come from `System`, and `JNIEnv` from `Android.Runtime`, both already used.

A test should pin down three things. First, a .NET `ISupportedLocale` whose `Name` throws a plain managed exception: calling `getName()` from Java must raise a Java exception the Java side can catch, and the app must not crash. Second, an implementation that rethrows a `Java.Lang.Throwable` it received: Java must get that same exception class back. Third, the normal path: `getAdaptedDisplay` with a real enum constant and a string must still return the implementation's string, so the try around the body changes only the failure path.

@@ -7,7 +7,9 @@
 	/// Wraps a Java object that implements io.card.payment.i18n.SupportedLocale. The runtime makes one when a
 	/// handle is asked for as an ISupportedLocale (ISupportedLocale's [Register] names this type), and each member
 	/// calls the Java method through JNIEnv. The Get...Handler methods named in ISupportedLocale's [Register]
-	/// attributes serve the other direction: Java calling a .NET implementation of the interface.
+	/// attributes serve the other direction: Java calling a .NET implementation of the interface. An exception
+	/// thrown by that implementation is raised in Java as a Java exception, instead of unwinding through the
+	/// native frames between the two runtimes.
 	/// </summary>
 	[global::Android.Runtime.Register ("io/card/payment/i18n/SupportedLocale", DoNotGenerateAcw=true)]
 	internal class ISupportedLocaleInvoker : global::Java.Lang.Object, ISupportedLocale {
@@ -102,12 +104,17 @@
 
 		/// <summary>
 		/// Java calling getName() on a .NET implementation: the handles are borrowed (DoNotTransfer), and the
-		/// result goes back as a new local reference that Java then owns.
+		/// result goes back as a new local reference that Java then owns. If anything throws, the exception is
+		/// left pending in Java and the returned value is ignored.
 		/// </summary>
 		static IntPtr n_GetName (IntPtr jnienv, IntPtr native__this)
 		{
-			ISupportedLocale __this = global::Java.Lang.Object.GetObject<ISupportedLocale> (native__this, JniHandleOwnership.DoNotTransfer);
-			return JNIEnv.NewString (__this.Name);
+			try {
+				ISupportedLocale __this = global::Java.Lang.Object.GetObject<ISupportedLocale> (native__this, JniHandleOwnership.DoNotTransfer);
+				return JNIEnv.NewString (__this.Name);
+			} catch (Exception e) {
+				return RaiseInJava (e);
+			}
 		}
 
 		static Delegate cb_getAdaptedDisplay_Ljava_lang_Enum_Ljava_lang_String_;
@@ -118,12 +125,35 @@
 			return cb_getAdaptedDisplay_Ljava_lang_Enum_Ljava_lang_String_;
 		}
 
+		/// <summary>
+		/// Java calling getAdaptedDisplay() on a .NET implementation, with the same handle rules as n_GetName:
+		/// the arguments are borrowed, the result is a new local reference, and a failure is raised in Java.
+		/// </summary>
 		static IntPtr n_GetAdaptedDisplay_Ljava_lang_Enum_Ljava_lang_String_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1)
 		{
-			ISupportedLocale __this = global::Java.Lang.Object.GetObject<ISupportedLocale> (native__this, JniHandleOwnership.DoNotTransfer);
-			global::Java.Lang.Object p0 = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (native_p0, JniHandleOwnership.DoNotTransfer);
-			string p1 = JNIEnv.GetString (native_p1, JniHandleOwnership.DoNotTransfer);
-			return JNIEnv.NewString (__this.GetAdaptedDisplay (p0, p1));
+			try {
+				ISupportedLocale __this = global::Java.Lang.Object.GetObject<ISupportedLocale> (native__this, JniHandleOwnership.DoNotTransfer);
+				global::Java.Lang.Object p0 = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (native_p0, JniHandleOwnership.DoNotTransfer);
+				string p1 = JNIEnv.GetString (native_p1, JniHandleOwnership.DoNotTransfer);
+				return JNIEnv.NewString (__this.GetAdaptedDisplay (p0, p1));
+			} catch (Exception e) {
+				return RaiseInJava (e);
+			}
+		}
+
+		/// <summary>
+		/// Leaves the exception pending in Java and gives the value a callback returns while one is pending,
+		/// which Java ignores. A Java exception that reached .NET (for instance from a call the implementation
+		/// made back into Java) is raised again as itself, so Java callers can still catch it by its own class;
+		/// any other exception is wrapped in a Java throwable.
+		/// </summary>
+		static IntPtr RaiseInJava (Exception e)
+		{
+			global::Java.Lang.Throwable throwable = e as global::Java.Lang.Throwable;
+			if (throwable == null || throwable.Handle == IntPtr.Zero)
+				throwable = global::Java.Lang.Throwable.FromException (e);
+			JNIEnv.Throw (throwable.Handle);
+			return IntPtr.Zero;
 		}
 	}
 }
